Guild messages carry the same user id in two forms: join applications and contribution ranking entries hold it as an int, members and pending requests as a string. Nothing here relates the two, so each caller that pairs an application or ranking entry with a member has to invent its own conversion. I want one shared rule for matching ids, lookup by user id in the member, pending request and ranking replies, and a way to complete ranking entries that lack member details from a member reply. Message member names, types and contents must stay as they are.

The weakness is written down in the comments themselves. The one above GuildApplyForInfo says it uses int uids while GuildMemberVo and GuildRequestVo carry uid as a string, "so matching a request to a member needs a conversion". The one on the ranking entry says uid is an int while memberInfo.uid is a string, "so the two cannot be compared directly". Both warn the caller about the problem and leave the caller to solve it.

The cause is the shape of the messages, not a slip in one class. Some replies describe a user by number and others by text, and these classes mirror that. The tidy-looking answer would be to give every uid the same type, but the types are part of what gets converted to and from the server's messages, and other code probably relies on them too. I leave every existing field and property exactly as declared.

The mismatch is worse than an inconvenience because only one way of getting it wrong is caught. Take an application with uid 1042 and a member with uid "1042". Writing application.uid == member.uid does not compile, which is fine. Writing application.uid.Equals(member.uid) does compile, boxes nothing useful, and returns false for what is plainly the same user. A caller who reaches for Equals gets a lookup that quietly finds nobody.

So the first thing I want is a single place for the rule. A small static class, GuildUid, turns an int id into text and compares an int id with a text id. For the pair above, GuildUid.Same(1042, "1042") gives true, and GuildUid.Same(1042, "1043") gives false. Everything else that has to cross between the two forms goes through it.

I considered going the other way and parsing the string. That has a failure case to design for: an empty string, text that is not a number, or a number too large for an int all need an answer, and a throwing parse inside a list search would be a nasty surprise. Turning the int into text always succeeds, and a string that is null or malformed simply does not match. The price is that "01042" is not treated as 1042, which I accept, since an id with leading zeros is not the form an int id takes as text.

I format with the invariant culture. For ordinary positive ids the result is the same digits either way, but an identifier has no business depending on the device's regional settings, and saying so in the code costs one using directive. The comparison itself is the string equality operator, which is ordinal.

For the application class I add two questions, not one, because it carries two user ids: the applicant in uid and the approver in actionUid. IsFrom and IsAnsweredBy each take the string form, since that is what a member or request supplies. An application nobody has handled yet probably carries 0 in actionUid, which matches only the text "0", so an ordinary member is not mistaken for its approver.

The member reply and the pending request reply both hold a plain list as their result, so finding one user means a loop in each caller. I put FindByUid on both, taking either form of the id. The name is deliberate. A join request also has its own id, which is what gets sent when it is answered, and a method called just Find with an int argument would invite someone to pass the request id and get the wrong applicant or none.

Both lookups return null when nobody matches, and also when the reply has no list or the id asked for is null. I check the null id explicitly because null == null is true for strings, and without the check an entry with no uid would be returned for a question that has no answer. If the same uid somehow occurs twice, the first entry in list order wins, which is what a hand-written loop would do.

The ranking needs a little more. GuildMemberItemInvestView reads rankInfo.memberInfo.role when it shows a row, so an entry whose memberInfo is null cannot be displayed safely. FillMembers on the ranking result takes the member reply and supplies the missing details by uid. Suppose the list holds entries for 1042 and 77, neither with member details, and the member reply holds "1042" and "9001". As things stand both entries keep a null memberInfo unless the caller converts and joins them. With the new method, entry 1042 receives its member, entry 77 stays null, and the return value is 1.

I return that count because an unmatched entry is a legitimate state: someone can contribute and then leave the guild. Throwing would turn a normal ranking into a failure, and dropping the entry would alter the list the server sent. The caller can decide whether a non-zero result means fetching members again or hiding a row. Entries that already have memberInfo are left alone, so calling the method on a complete ranking changes nothing and returns 0. A ranking without a list also returns 0. The member reply itself must be supplied; passing null is a caller's mistake and I do not disguise it.

Filling does one pass over the members per entry, with the int formatted once for each search. A dictionary keyed by uid would be faster on paper, but a guild's population is capped by maxPopulation, and a dictionary would bring its own questions about null and duplicate keys. Reusing the member reply's own lookup keeps the matching behaviour identical in both places.

All of this is added as methods, never as public properties or fields. Whatever converts these classes probably walks their fields and properties, so a computed property could leak into an outgoing message or be expected in an incoming one. Methods stay out of that. Nothing in the existing program calls them yet, so present callers keep the results they get today. The opening comment does have to change, because it claims none of the classes does anything beyond holding values, and the two uid comments should now point at the way to compare instead of only stating the obstacle.

A test should pin down the rule first: 1042 against "1042", "1043", "01042", an empty string and null. Then lookups by both forms, with a hit, a miss, a null list and a null id against an entry whose own uid is null. For applications it should use different values in uid and actionUid so that swapping them is caught. For the ranking, the 1042 and 77 case covers the fill and the count, and one entry with memberInfo already set should come out holding the same object. Serializing one filled ranking and one member reply, and checking that no new names appear, would guard the message contents.

@@ -4,11 +4,36 @@
  * class whose result member holds the reply. Some also have a separate Result class that this
  * result member points to. Several Res and Result classes have no members, so those calls return
  * no reply data. Profiles, buildings, members, history entries and requests are shared shapes
- * reused across the replies, and the two notice classes hold pushed updates. None of the classes
- * does anything beyond holding values.
+ * reused across the replies, and the two notice classes hold pushed updates. The classes only hold
+ * values, except that some can also be searched or matched by user id. Those helpers are methods,
+ * not properties, so that they never become part of a message.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+
+/// <summary>
+/// User ids arrive as an int in some guild messages and as a string in others. This is the one
+/// rule for relating the two forms.
+/// </summary>
+public static class GuildUid
+{
+	/// <summary>
+	/// The string form of an int uid, independent of the device's culture.
+	/// </summary>
+	public static string ToText(int uid)
+	{
+		return uid.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True when both forms name the same user. A null or malformed text matches nobody.
+	/// </summary>
+	public static bool Same(int uid, string text)
+	{
+		return ToText(uid) == text;
+	}
+}
 
 /// <summary>
 /// Summary of one guild, returned as a list by the guild list and name-search replies and nested in
@@ -82,8 +107,8 @@
 }
 
 /// <summary>
-/// Uses int uids, while GuildMemberVo and GuildRequestVo carry uid as a string, so matching a
-/// request to a member needs a conversion.
+/// Uses int uids, while GuildMemberVo and GuildRequestVo carry uid as a string. IsFrom and
+/// IsAnsweredBy take that string form, so callers need no conversion of their own.
 /// </summary>
 [Serializable]
 public class GuildApplyForInfo
@@ -95,6 +120,18 @@
 	public string status { get; set; }// 请求状态 ('requested', 'accepted', 'rejected')
 	public int requestDateline { get; set; }// integer, // 申请时间
 	public int actionDateline { get; set; }// integer, // 处理时间
+
+	// True when the given user is the applicant
+	public bool IsFrom(string userUid)
+	{
+		return GuildUid.Same(uid, userUid);
+	}
+
+	// True when the given user handled this application
+	public bool IsAnsweredBy(string userUid)
+	{
+		return GuildUid.Same(actionUid, userUid);
+	}
 }
 #endregion
 
@@ -156,6 +193,26 @@
 {
 	public GuildMembersRes() { }
 	public List<GuildMemberVo> result { get; set; }
+
+	/// <summary>
+	/// The first member with this user id, or null when there is none.
+	/// </summary>
+	public GuildMemberVo FindByUid(string uid)
+	{
+		if (result == null || uid == null)
+			return null;
+		foreach (GuildMemberVo member in result)
+		{
+			if (member.uid == uid)
+				return member;
+		}
+		return null;
+	}
+
+	public GuildMemberVo FindByUid(int uid)
+	{
+		return FindByUid(GuildUid.ToText(uid));
+	}
 }
 
 [Serializable]
@@ -280,6 +337,27 @@
 {
     public GuildListRequestsRes() { }
     public List<GuildRequestVo> result { get; set; }
+
+    /// <summary>
+    /// The first request sent by this user, or null when there is none. Takes the applicant's
+    /// user id, not the id of the request.
+    /// </summary>
+    public GuildRequestVo FindByUid(string uid)
+    {
+        if (result == null || uid == null)
+            return null;
+        foreach (GuildRequestVo request in result)
+        {
+            if (request.uid == uid)
+                return request;
+        }
+        return null;
+    }
+
+    public GuildRequestVo FindByUid(int uid)
+    {
+        return FindByUid(GuildUid.ToText(uid));
+    }
 }
 
 /// <summary>
@@ -544,8 +622,8 @@
 }
 
 /// <summary>
-/// uid is an int while memberInfo.uid is a string, so the two cannot be compared directly. value is
-/// long like the coin totals.
+/// uid is an int while memberInfo.uid is a string, so compare them through IsFor. memberInfo can be
+/// null until GuildContributeRankResult.FillMembers supplies it. value is long like the coin totals.
 /// </summary>
 [Serializable]
 public class GuildContributeRankInfo
@@ -554,12 +632,51 @@
 	public int rank;
 	public long value;
 	public GuildMemberVo memberInfo;
+
+	public bool IsFor(string userUid)
+	{
+		return GuildUid.Same(uid, userUid);
+	}
 }
 
 [Serializable]
 public class GuildContributeRankResult
 {
 	public List<GuildContributeRankInfo> list;
+
+	/// <summary>
+	/// The ranking entry of this user, or null when the user is not ranked.
+	/// </summary>
+	public GuildContributeRankInfo FindByUid(string uid)
+	{
+		if (list == null)
+			return null;
+		foreach (GuildContributeRankInfo entry in list)
+		{
+			if (entry.IsFor(uid))
+				return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Supplies memberInfo from the member reply where an entry has none. Returns how many entries
+	/// are still without it, such as those of users who have left the guild.
+	/// </summary>
+	public int FillMembers(GuildMembersRes members)
+	{
+		int missing = 0;
+		if (list == null)
+			return missing;
+		foreach (GuildContributeRankInfo entry in list)
+		{
+			if (entry.memberInfo == null)
+				entry.memberInfo = members.FindByUid(entry.uid);
+			if (entry.memberInfo == null)
+				missing++;
+		}
+		return missing;
+	}
 }
 
 [Serializable]
